The page for entering the measured frame distances gives no feedback on what the entered numbers will do. The user types four millimetre values, but the correction actually stored (20 mm minus the measurement) stays hidden until the wizard is finished and a new test page is printed. A mistyped or misread value, such as 2 instead of 22, goes unnoticed. Next to each field, the page should show the correction that the current value will produce, kept current as the value changes. The values that get stored must stay exactly as they are today.

The page converts between two representations. The `NumericUpDown` fields hold what the user measured on the printed test page. `PrintBias` holds the offsets that will be added to printed points. `UpdateUIData(false)` fills each field with `FrameDistanceMM - m_PrintBias.DeltaX`, and `UpdateUIData(true)` writes `FrameDistanceMM - (int)nudX.Value` back. The conversion is symmetric and simple. Its only visible trace on the page is the info text, which says a correctly adjusted printer gives 20 mm everywhere.

The gap is that the user works only in measured distances, while what matters is the correction. Someone who enters 12 on the left side has, without realising it, asked for an 8 mm shift. Someone who slips and enters 2 instead of 22 gets an 18 mm shift in place of -2. Nothing on the page turns the measurement into its consequence. The user only finds out after saving and printing again. The wizard probably prints the framed test page from the same `FrameDistanceMM` constant, so a plausible measurement sits within a few millimetres of 20, and anything far away from it is most likely a mistake. Showing the correction makes that obvious at a glance.

I want one extra label to the right of each field. It shows the correction that the field's current value produces, for example "Korrektur: +3 mm", "Korrektur: -2 mm", or "Korrektur: keine" when the value is exactly 20. The fields sit at x = 200 and are 64 px wide, so they end at 264. The info label spans from 16 to 432. A label at x = 272 with a width of 160 fits exactly into the remaining space. Its vertical offset is `iTop + 2`, the same as the existing description labels, so each row lines up.

There are two obvious alternatives. One is to show the corrections in a single summary line below the fields. That separates each number from the field that produces it, and four values in one line are harder to read than four aligned cells. The other is to validate and reject measurements that deviate too far from 20 mm. That would bring in a threshold that the code has no basis for, and it would refuse values that an honestly mis-adjusted printer really produces. The preview informs without blocking anything, which fits a page that only edits the shared object and leaves saving to its owner.

The preview must never disagree with what gets stored. Right now the write-back branch spells out `FrameDistanceMM - (int)nudX.Value` four times. If the preview repeated that formula a fifth to eighth time, the two could drift apart later. So I move the formula into one small static helper that takes a field and returns its offset. The write-back branch uses it for all four sides, and so does the preview. The cast to `int` stays inside the helper. The fields keep the default of zero decimal places, so the cast truncates nothing that a user could enter, and the stored values stay bit for bit the same.

For formatting, a second static helper turns an offset into the label text. Positive values get an explicit plus sign, because a bare "3" next to a field containing "17" reads like a measurement. Negative values already carry their sign. Zero gets the word "keine" instead of "0 mm", so a correctly adjusted side is recognisable immediately. The existing texts on the page are German, so the new ones are too.

To keep the labels current, all four fields get the same `ValueChanged` handler, which simply refreshes all four labels. Four separate handlers, or mapping each field to its label through `Tag`, would be more precise but bring nothing at this size, and refreshing four labels costs nothing. I subscribe in `InitializeComponent`, next to where the fields are created, so the wiring sits where the controls come into being.

One subtlety is the initial display. `ValueChanged` only fires when the value actually changes. A fresh field has the value 0. If `UpdateUIData(false)` writes 0 for an offset of 20, the event does not fire and the label would stay empty. So the display branch calls the refresh explicitly after the four assignments. I deliberately do not call it in the constructor. At that point every field would still be at 0 and every label would show "+20 mm", which is misleading before the data is loaded. Until the first `UpdateUIData(false)`, the labels stay empty.

Another edge case is keyboard entry. `NumericUpDown` commits typed text only on leaving the field or pressing Enter, and only then raises `ValueChanged`. So while the user is typing, the preview still shows the old correction and updates as soon as the value is committed. The arrow buttons update it immediately. That is acceptable and matches how the control itself validates. The range limit stays as it is: the fields still accept 0 to 100 mm, so the preview can only ever show corrections from -80 to +20. The comment in `CreateNud` about the displayable range and the throwing setter remains correct, and I leave that behaviour alone.

Two examples. A stored `DeltaLeft` of 3 gives 17 in `nudLeft` as before, and the new label reads "Korrektur: +3 mm". If the user clicks the field up to 22, the label switches to "Korrektur: -2 mm", and `UpdateUIData(true)` stores -2, exactly as the old inline formula would have. A `DeltaTop` of 0 shows 20 and "Korrektur: keine". A `DeltaBottom` of 20 shows 0; the field's value does not change there, so the label is set only by the explicit refresh, and it reads "Korrektur: +20 mm".

Nothing changes for callers. The constructor still takes the `PrintBias` and `FrameDistanceMM` stays `internal const`. `UpdateUIData` keeps its signature and writes the same values. The preferences page and the wizard keep constructing the page exactly as before. The round-trip test, which fills, writes back and reloads, gets the same offsets. The new labels go into `frmInfo.Controls` with the other controls. The info text stays unchanged.

A test should pin down that the label text follows the current field value after `UpdateUIData(false)`, including the case where the field stays at 0 because the offset is 20. It should also check that after changing a field value, `UpdateUIData(true)` stores exactly the offset the label announces. Because the labels are private, the most robust check is probably by control name or through `frmInfo.Controls`. Alternatively, the test can stick to the existing round trip and add values at the edges of the range, 0 and 100 mm.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.NumericUpDown nudRight;
 		private System.Windows.Forms.NumericUpDown nudTop;
 		private System.Windows.Forms.NumericUpDown nudBottom;
+		private System.Windows.Forms.Label lblLeftOffset;
+		private System.Windows.Forms.Label lblRightOffset;
+		private System.Windows.Forms.Label lblTopOffset;
+		private System.Windows.Forms.Label lblBottomOffset;
 
 		public ctl_wizPrintBiasEnter(PrintBias pb)
 		{
@@ -45,15 +49,49 @@
 				nudRight.Value = FrameDistanceMM - m_PrintBias.DeltaRight;
 				nudTop.Value = FrameDistanceMM - m_PrintBias.DeltaTop;
 				nudBottom.Value = FrameDistanceMM - m_PrintBias.DeltaBottom;
+				// ValueChanged does not fire when a field keeps its value (e.g. offset 20 -> 0 mm),
+				// so the preview is refreshed explicitly.
+				UpdateOffsetLabels();
 			}
 			else
 			{
 				// Writing back: a measured 17 mm becomes the offset 20 - 17 = 3.
-				m_PrintBias.DeltaLeft = FrameDistanceMM - (int)nudLeft.Value;
-				m_PrintBias.DeltaRight = FrameDistanceMM - (int)nudRight.Value;
-				m_PrintBias.DeltaTop = FrameDistanceMM - (int)nudTop.Value;
-				m_PrintBias.DeltaBottom = FrameDistanceMM - (int)nudBottom.Value;
+				m_PrintBias.DeltaLeft = OffsetFromMeasured(nudLeft);
+				m_PrintBias.DeltaRight = OffsetFromMeasured(nudRight);
+				m_PrintBias.DeltaTop = OffsetFromMeasured(nudTop);
+				m_PrintBias.DeltaBottom = OffsetFromMeasured(nudBottom);
 			}
+		}
+
+		/// <summary>
+		/// Der Versatz, den der gemessene Abstand im Feld ergibt. Vorschau und Zurückschreiben
+		/// benutzen dieselbe Rechnung, damit die Anzeige immer dem gespeicherten Wert entspricht.
+		/// </summary>
+		private static int OffsetFromMeasured(NumericUpDown nud)
+		{
+			return FrameDistanceMM - (int)nud.Value;
+		}
+
+		private static string FormatOffset(int iOffset)
+		{
+			if (iOffset > 0)
+				return "Korrektur: +" + iOffset + " mm";
+			if (iOffset < 0)
+				return "Korrektur: " + iOffset + " mm";
+			return "Korrektur: keine";
+		}
+
+		private void UpdateOffsetLabels()
+		{
+			lblLeftOffset.Text = FormatOffset(OffsetFromMeasured(nudLeft));
+			lblRightOffset.Text = FormatOffset(OffsetFromMeasured(nudRight));
+			lblTopOffset.Text = FormatOffset(OffsetFromMeasured(nudTop));
+			lblBottomOffset.Text = FormatOffset(OffsetFromMeasured(nudBottom));
+		}
+
+		private void nudMeasured_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOffsetLabels();
 		}
 
 		private NumericUpDown CreateNud(string sName, int iTop)
@@ -78,6 +116,15 @@
 			return lbl;
 		}
 
+		private Label CreateOffsetLabel(int iTop)
+		{
+			// Right of the field (which ends at x = 264), up to the right edge of lblInfo.
+			Label lbl = new Label();
+			lbl.Location = new System.Drawing.Point(272, iTop + 2);
+			lbl.Size = new System.Drawing.Size(160, 16);
+			return lbl;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -90,6 +137,14 @@
 			this.nudRight = CreateNud("nudRight", 128);
 			this.nudTop = CreateNud("nudTop", 160);
 			this.nudBottom = CreateNud("nudBottom", 192);
+			this.lblLeftOffset = CreateOffsetLabel(96);
+			this.lblRightOffset = CreateOffsetLabel(128);
+			this.lblTopOffset = CreateOffsetLabel(160);
+			this.lblBottomOffset = CreateOffsetLabel(192);
+			this.nudLeft.ValueChanged += new System.EventHandler(this.nudMeasured_ValueChanged);
+			this.nudRight.ValueChanged += new System.EventHandler(this.nudMeasured_ValueChanged);
+			this.nudTop.ValueChanged += new System.EventHandler(this.nudMeasured_ValueChanged);
+			this.nudBottom.ValueChanged += new System.EventHandler(this.nudMeasured_ValueChanged);
 			this.frmInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,8 +158,11 @@
 			// 
 			// frmInfo
 			// 
-			this.frmInfo.Controls.AddRange(new Control[] { this.lblInfo, this.lblLeft, this.nudLeft,
-				this.lblRight, this.nudRight, this.lblTop, this.nudTop, this.lblBottom, this.nudBottom });
+			this.frmInfo.Controls.AddRange(new Control[] { this.lblInfo,
+				this.lblLeft, this.nudLeft, this.lblLeftOffset,
+				this.lblRight, this.nudRight, this.lblRightOffset,
+				this.lblTop, this.nudTop, this.lblTopOffset,
+				this.lblBottom, this.nudBottom, this.lblBottomOffset });
 			this.frmInfo.Text = "Gemessene Abstände eingeben";
 			// 
 			// ctl_wizPrintBiasEnter
